Thirty-three of the object type IDs, among them DBBlob, InspectionType, Workflow and everything from DOCUMENT_TYPE to SystemUserArchived, carry no description text, so any code that looks one up gets nothing for them. There is also no shared way to go from such text back to the type, or to list the types with their texts. Every object type should have a description, and this file should offer one dependable translation in both directions plus the full list in number order. Existing numbers, member names and description texts must stay exactly as they are.

BiomeObjectTypeID is half described. Many members carry a DescriptionAttribute, but DBBlob, InspectionType, the run from ReportTrigger to LastCacheVer and the run from DOCUMENT_TYPE to SystemUserArchived have none. That is two, ten and twenty-one members, thirty-three in all. The comment above DBBlob even records the gap: a reflection lookup of the attribute returns nothing for them. Whoever reads descriptions therefore needs a private fallback, or ends up with an empty label or a null.

The cause is simply that nothing demands the attribute. An enum member compiles perfectly well without one, and the plain style of the later members suggests the habit lapsed. So I want two things: fill the gaps, and put one piece of code beside the enum that reads the texts, so that a future omission has a defined result instead of a hole.

For the missing texts I use each member's own name, spelled exactly as it stands. That follows the pattern of the neighbouring described members such as BlobPointer and ArchiveFilePointer. It also means DOCUMENT_TYPE is described as "DOCUMENT_TYPE" and IpAssociection keeps its odd spelling. Prettier wording is tempting, but a caller that falls back to ToString today sees the member name, and giving it the same text keeps its output unchanged.

The reverse direction is where the existing tools fall short. Enum.Parse knows member names, not descriptions, and the two differ for ExternalEndpointConnection, whose description is "ExternalEndPointConnection" with a capital P. I could correct that description, but some stored data or remote reader may hold the text as it is, and I have no reason to risk that. I leave it alone, note the difference beside it, and let the lookup accept both spellings.

The second weakness of Enum.Parse is that it accepts digits. The enum's own summary says that 9, 15, 20, 23, 24 and 65 have no member and that casting one still succeeds. Parsing "15" behaves the same way and hands back a value that is no real type. A lookup that only knows actual texts refuses "15" outright, which is what I want from something fed with description text.

The new class, BiomeObjectTypeDescriptions, builds its tables once in a static constructor by reading the enum's public static fields. The alternative is a hand-written switch or a literal table, but either would repeat more than eighty names a second time and drift as soon as someone adds a member. Reading the attributes keeps the enum as the only place where a text is written. After construction nothing writes to the tables, so concurrent readers need no lock.

Reflection does not promise an order for GetFields, so I sort the fields by number before filling anything, and by name where two share a number. That makes the list of all types come out in number order, and it also makes collisions deterministic. C# allows two members to share a value, which the comment above SystemUserArchived already warns about; in that case the number keeps the text of the name that sorts first, while both texts still lead to it.

Descriptions go into the reverse table before member names do. If a member were ever given a description equal to another member's name, the description wins, because this is a description lookup first and a name lookup second. I considered throwing on a clash instead, but an exception in a static constructor surfaces as a TypeInitializationException at the first use and disables the whole class for the rest of the process. A test is a better place to catch an authoring mistake like that.

Two inputs show the difference. For BiomeObjectTypeID.InstantiationMap, reading the attribute now finds nothing; with the change the attribute is there and GetDescription returns "InstantiationMap". For the text "ExternalEndPointConnection", a case-sensitive Enum.Parse throws an ArgumentException because no member has that spelling; TryParseDescription returns true and yields ExternalEndpointConnection, which is 37. The member-name spelling "ExternalEndpointConnection" yields the same value.

Values without a member need a decision in the forward direction. GetDescription((BiomeObjectTypeID)15) could throw, but a description is mostly wanted for display, and failing a screen or a report over an unfamiliar number seems the wrong trade. It returns the digits "15", the same as ToString does today. That text is deliberately not accepted on the way back, so round trips are guaranteed only for real members.

In the reverse direction there are two entry points. The Try form returns false for null, for unknown text and for digits, and sets its out value to Other. Since Other is 0 and a genuine member, the Boolean has to be checked, and I say so in the comment. The strict form throws ArgumentNullException for null and ArgumentException for unknown text, the same split Enum.Parse makes. Matching is ordinal and case-sensitive, in keeping with how the strings in this file are compared, so "blobpointer" is refused.

Compatibility looks comfortable. Attributes change neither the number nor the ToString result of a member, so CacheInfo comparing its type with InstantiationMap, and ServerClientDataProvider passing InspectionType to GetActiveServerObjects, compile and behave as before. The visible difference is for code that reads DescriptionAttribute itself: it now receives text for the thirty-three members. I make the new methods plain static ones rather than extension methods, because a general description extension for enums probably exists somewhere in the program and could become ambiguous with mine.

Some comments become false and have to move with the change. The note above DBBlob about missing attributes goes away, and the enum summary instead states that every member carries one and what happens if a new member does not. The file header claims that GoodEnabled is the only value that is not a compile-time constant, so it has to mention the lookup tables too, because they are filled at run time.

A test should walk Enum.GetValues and check that every member has a DescriptionAttribute with non-empty text, that no two texts are equal, and that parsing each description returns the same member. It should pin both spellings of ExternalEndpointConnection, the refusal of null, "15" and a text in the wrong case, the digits returned for an unassigned number, and the list starting at Other, ending at SystemUserArchived and rising strictly in between. The attribute check matters most, because the fallback to the member name would otherwise hide a forgotten description.

@@ -1,12 +1,17 @@
 /*
  * Holds shared constants: numbered object type IDs, answer type and sub-type names, transfer chunk
- * sizes, and identifier names with their paired values. Every value except
- * ObjectStringConstants.GoodEnabled is a compile-time constant, either an enum member or a const
+ * sizes, and identifier names with their paired values. BiomeObjectTypeDescriptions translates
+ * between object type IDs and their description text, using tables filled at run time. Apart from
+ * those tables and ObjectStringConstants.GoodEnabled, every value is a compile-time constant,
+ * either an enum member or a const
  * field. Such values are copied into each assembly that uses them, so a change reaches callers
  * only after they are rebuilt. Most values are strings compared as exact text, so spelling,
  * spacing and case all matter.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace NorreRex.Objects.Constants
 {
@@ -15,6 +20,9 @@
     /// unchanged. Between 0 and 94, the numbers 9, 15, 20, 23, 24 and 65 have no member. Casting
     /// one of them to this type still succeeds, but Enum.IsDefined returns false and ToString gives
     /// the digits, so 15 prints as "15".
+    /// Every member carries a DescriptionAttribute, which BiomeObjectTypeDescriptions reads. A new
+    /// member should get one as well; without it, the member name serves as the description there,
+    /// while a direct reflection lookup of the attribute returns nothing.
     /// </summary>
     public enum BiomeObjectTypeID
     {
@@ -123,6 +131,10 @@
         [System.ComponentModel.DescriptionAttribute("ExternalEndpointBinding")]
         ExternalEndpointBinding=36,
 
+        /// <summary>
+        /// The description has a capital P in EndPoint and the member name does not.
+        /// BiomeObjectTypeDescriptions accepts both spellings for this member.
+        /// </summary>
         [System.ComponentModel.DescriptionAttribute("ExternalEndPointConnection")]
         ExternalEndpointConnection=37,
 
@@ -159,13 +171,10 @@
         [System.ComponentModel.DescriptionAttribute("SystemInfo")]
         SystemInfo=48,
 
-        /// <summary>
-        /// DBBlob, InspectionType, ReportTrigger through LastCacheVer, and DOCUMENT_TYPE through
-        /// SystemUserArchived carry no DescriptionAttribute. A reflection lookup of that attribute
-        /// returns nothing for them, while most members that have one hold their own name as text.
-        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("DBBlob")]
         DBBlob=49,
 
+        [System.ComponentModel.DescriptionAttribute("InspectionType")]
         InspectionType = 50,
 
         /// <summary>
@@ -187,20 +196,34 @@
         [System.ComponentModel.DescriptionAttribute("Deleted")]
         Deleted=56,
 
+        [System.ComponentModel.DescriptionAttribute("ReportTrigger")]
         ReportTrigger = 57,
+
+        [System.ComponentModel.DescriptionAttribute("InstantiationMap")]
         InstantiationMap = 58,
+
+        [System.ComponentModel.DescriptionAttribute("InstantiationGroup")]
         InstantiationGroup = 59,
+
+        [System.ComponentModel.DescriptionAttribute("StaticQuestionType")]
         StaticQuestionType = 60,
 
+        [System.ComponentModel.DescriptionAttribute("Workflow")]
         Workflow = 61,
+
+        [System.ComponentModel.DescriptionAttribute("WorkflowType")]
         WorkflowType = 62,
 
+        [System.ComponentModel.DescriptionAttribute("Any")]
         Any = 63,
 
+        [System.ComponentModel.DescriptionAttribute("DatabaseConfig")]
         DatabaseConfig = 64,
 
+        [System.ComponentModel.DescriptionAttribute("VersionValidation")]
         VersionValidation=66 ,
 
+        [System.ComponentModel.DescriptionAttribute("LastCacheVer")]
         LastCacheVer=67,
 
         [System.ComponentModel.DescriptionAttribute("ArchiveFilePointer")]
@@ -221,32 +244,227 @@
         [System.ComponentModel.DescriptionAttribute("BlobPointer")]
         BlobPointer = 73,
 
+        [System.ComponentModel.DescriptionAttribute("DOCUMENT_TYPE")]
         DOCUMENT_TYPE = 74,
+
+        [System.ComponentModel.DescriptionAttribute("Setting")]
         Setting = 75,
+
+        [System.ComponentModel.DescriptionAttribute("Version")]
         Version = 76,
+
+        [System.ComponentModel.DescriptionAttribute("FileEntryVersion")]
         FileEntryVersion = 77,
+
+        [System.ComponentModel.DescriptionAttribute("BiomeFont")]
         BiomeFont = 78,
+
+        [System.ComponentModel.DescriptionAttribute("BiomeImage")]
         BiomeImage = 79,
+
+        [System.ComponentModel.DescriptionAttribute("ApplicationType")]
         ApplicationType = 80,
+
+        [System.ComponentModel.DescriptionAttribute("DataCollection")]
         DataCollection = 81,
+
+        [System.ComponentModel.DescriptionAttribute("DocumentType_GroundZero")]
         DocumentType_GroundZero = 82,
+
+        [System.ComponentModel.DescriptionAttribute("DocumentType_OneToOne")]
         DocumentType_OneToOne = 83,
+
+        [System.ComponentModel.DescriptionAttribute("DocumentType_ManyToOne")]
         DocumentType_ManyToOne = 84,
+
+        [System.ComponentModel.DescriptionAttribute("DocumentType_ManyToMany")]
         DocumentType_ManyToMany = 85,
+
+        [System.ComponentModel.DescriptionAttribute("Document_OneToOne")]
         Document_OneToOne = 86,
+
+        [System.ComponentModel.DescriptionAttribute("Document_ManyToOne")]
         Document_ManyToOne = 87,
+
+        [System.ComponentModel.DescriptionAttribute("Document_ManyToMany")]
         Document_ManyToMany = 88,
+
+        [System.ComponentModel.DescriptionAttribute("Facility")]
         Facility = 89,
+
+        [System.ComponentModel.DescriptionAttribute("GroupType")]
         GroupType = 90,
+
+        [System.ComponentModel.DescriptionAttribute("IpAssociection")]
         IpAssociection = 91,
+
+        [System.ComponentModel.DescriptionAttribute("OverviewItemType")]
         OverviewItemType = 92,
+
+        [System.ComponentModel.DescriptionAttribute("ReportingQueueItem")]
         ReportingQueueItem = 93,
+
         /// <summary>
         /// SystemUserArchived is the highest value, 94. C# lets two members share a number, so a
-        /// new member given an existing value compiles, but ToString may then return either name.
-        /// </summary>
+        /// new member given an existing value compiles, but ToString may then return either name,
+        /// and BiomeObjectTypeDescriptions keeps only one description for that number.
+        /// </summary>
+        [System.ComponentModel.DescriptionAttribute("SystemUserArchived")]
         SystemUserArchived = 94
 
+    }
+
+    /// <summary>
+    /// Translates between BiomeObjectTypeID members and their description text. The texts are read
+    /// once from the DescriptionAttribute of each member, so the enum stays the only place where
+    /// they are written. Text is compared as exact text: spelling, spacing and case all matter.
+    /// </summary>
+    public static class BiomeObjectTypeDescriptions
+    {
+        private static readonly Dictionary<BiomeObjectTypeID, String> m_textByType =
+            new Dictionary<BiomeObjectTypeID, String>();
+
+        private static readonly Dictionary<String, BiomeObjectTypeID> m_typeByText =
+            new Dictionary<String, BiomeObjectTypeID>(StringComparer.Ordinal);
+
+        private static readonly ReadOnlyCollection<BiomeObjectTypeID> m_allTypes;
+
+        static BiomeObjectTypeDescriptions()
+        {
+            List<FieldInfo> members = new List<FieldInfo>(
+                typeof(BiomeObjectTypeID).GetFields(BindingFlags.Public | BindingFlags.Static));
+
+            // GetFields promises no order, so sort to get the same tables every time.
+            members.Sort(CompareMembers);
+
+            List<BiomeObjectTypeID> types = new List<BiomeObjectTypeID>();
+            foreach (FieldInfo member in members)
+            {
+                BiomeObjectTypeID type = ReadType(member);
+                String text = ReadText(member);
+
+                if (!m_textByType.ContainsKey(type))
+                {
+                    m_textByType.Add(type, text);
+                    types.Add(type);
+                }
+
+                if (!m_typeByText.ContainsKey(text))
+                {
+                    m_typeByText.Add(text, type);
+                }
+            }
+
+            // Member names come second, so a description always wins over an equal member name.
+            foreach (FieldInfo member in members)
+            {
+                if (!m_typeByText.ContainsKey(member.Name))
+                {
+                    m_typeByText.Add(member.Name, ReadType(member));
+                }
+            }
+
+            m_allTypes = types.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every object type that has a member, once each, in rising number order.
+        /// </summary>
+        public static ReadOnlyCollection<BiomeObjectTypeID> AllTypes
+        {
+            get { return m_allTypes; }
+        }
+
+        /// <summary>
+        /// Returns the description of the type. A number without a member gives its digits, as
+        /// ToString does; TryParseDescription does not accept those digits back.
+        /// </summary>
+        public static String GetDescription(BiomeObjectTypeID _type)
+        {
+            String text;
+            if (m_textByType.TryGetValue(_type, out text))
+            {
+                return text;
+            }
+
+            return _type.ToString();
+        }
+
+        /// <summary>
+        /// Finds the type for a description or a member name. Returns false for null, for unknown
+        /// text and for digits. In that case _type is Other, which is also a real member, so the
+        /// return value has to be checked.
+        /// </summary>
+        public static bool TryParseDescription(String _text, out BiomeObjectTypeID _type)
+        {
+            if (_text == null)
+            {
+                _type = BiomeObjectTypeID.Other;
+                return false;
+            }
+
+            // On a miss TryGetValue assigns the default of the enum, which is Other.
+            return m_typeByText.TryGetValue(_text, out _type);
+        }
+
+        /// <summary>
+        /// Same lookup as TryParseDescription for text that is expected to be valid. Throws
+        /// ArgumentNullException for null and ArgumentException for text that names no type.
+        /// </summary>
+        public static BiomeObjectTypeID ParseDescription(String _text)
+        {
+            if (_text == null)
+            {
+                throw new ArgumentNullException("_text");
+            }
+
+            BiomeObjectTypeID type;
+            if (!TryParseDescription(_text, out type))
+            {
+                throw new ArgumentException("No object type has the description '" + _text + "'.", "_text");
+            }
+
+            return type;
+        }
+
+        private static BiomeObjectTypeID ReadType(FieldInfo _member)
+        {
+            return (BiomeObjectTypeID)_member.GetValue(null);
+        }
+
+        /// <summary>
+        /// Falls back to the member name when the attribute is missing or empty.
+        /// </summary>
+        private static String ReadText(FieldInfo _member)
+        {
+            object[] attributes = _member.GetCustomAttributes(
+                typeof(System.ComponentModel.DescriptionAttribute), false);
+
+            if (attributes.Length > 0)
+            {
+                String text = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return _member.Name;
+        }
+
+        /// <summary>
+        /// Orders by number, then by name for members that share a number.
+        /// </summary>
+        private static int CompareMembers(FieldInfo _left, FieldInfo _right)
+        {
+            int result = ((int)ReadType(_left)).CompareTo((int)ReadType(_right));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return String.CompareOrdinal(_left.Name, _right.Name);
+        }
     }
 
     /// <summary>
